Report rows tell the player who attacked whom and at what level, but not which alliance either side belongs to, even though the attack report carries a list of alliances. When reading through reports, that is often what decides whether to retaliate or ask for help.

Each row should offer the attacker's and the defender's alliance name, plus a ready-made text per side in the form "Name [Alliance]". A user without an alliance gets just the name, with no empty brackets. Reports that lack alliance data must still produce a row. The existing names and levels stay as they are.

The row object copies `attacker.Name` and `defender.Name` into public strings and works out a level for each side, and those are the only fields of its own that it fills about the two users. The alliance is missing, although the class already has a private `GetAllianceName` that looks up a user's `AllianceId` in the report's alliance list. The constructor never puts its answer into a public member, so the lookup does nothing for the player.

The gap is therefore mostly one of wiring. The row needs public members for the alliance of each side, filled where the names are filled. I add `AttackerAllianceName` and `DefenderAllianceName`, and next to them `AttackerTitle` and `DefenderTitle`, which hold the name and the alliance already joined. A view with two labels can use the first pair, and a view with one label can use the second without inventing its own format.

The tempting shortcut is to append the alliance to `AttackerName` and `DefenderName`, so that existing views show it at once. I don't want that. Those are public fields whose meaning today is the bare user name, and other code probably binds to them or compares them. Changing what they contain would alter every such place silently. Separate fields leave the old ones with exactly the values they have now, at the cost that a view has to opt in to the new text.

Calling the lookup from the constructor raises the stakes for it. At present it runs `FirstOrDefault` directly on `report.AttackContext.Alliances`, and that extension method throws when its source is null. `Messages.cs` builds these items with a `Select` over the reports followed by `ToList`, so a single report that throws would take the whole list down, not just its own row. I don't know whether every report arrives with an alliance list; older ones may not. A missing list says nothing about an alliance, which is the same outcome as a user whose alliance isn't found, so it gives an empty string too.

The same reasoning covers an alliance that is found but has no name. The present lines return `alliance.Name` as it is, which could be null or empty. I fold this into the not-found case so that the new fields never hold null and the bracket logic has a single thing to test. The method's summary has to change with it, because it currently promises an empty string only for the case where no alliance matches.

The method also takes the report as a parameter although the object keeps it in `Report`. With both calls coming from the constructor, passing the same report twice adds nothing, so I drop the parameter and read `Report`. That depends on the constructor storing the report before it asks for alliance names, which has to hold for the user lookups in any case. The method is private, so no other class is affected by the new signature.

The joining goes into a small static helper, `BuildTitle`, so both sides get the same format. Take an attacker named "Mara" whose `AllianceId` matches an alliance called "Iron Wolves". Today the row offers "Mara" and her level, but has no field for her alliance. Afterwards `AttackerName` is still "Mara", `AttackerAllianceName` is "Iron Wolves" and `AttackerTitle` is "Mara [Iron Wolves]". Now take a defender "Tobin" whose id matches nothing in the list: `DefenderAllianceName` is an empty string and `DefenderTitle` is plain "Tobin".

I build the titles from the `AttackerName` and `DefenderName` fields instead of going back to the user objects. Whatever the row shows as a name is then also what appears in its title, and the two can't drift apart within one item. The brackets are fixed text and not a translated string, since they contain no words. If a language ever needs a different arrangement, the helper is the one place to change.

A test should pin four cases for each side: a matching alliance, no matching alliance, a report whose alliance list is null, and an alliance with an empty name. The last three should all give an empty alliance name and a title equal to the bare name. One case should put the two users in different alliances, to catch attacker and defender being swapped. It is also worth asserting that `AttackerName` and `DefenderName` contain no brackets when an alliance is found, because keeping them unchanged is what lets existing views carry on as before.

@@ -1,6 +1,7 @@
 /*
- * Turns one attack report into the values a report row shows: attacker and defender names and
- * levels, a relative time and a new flag. The constructor does all the work once. It finds the
+ * Turns one attack report into the values a report row shows: attacker and defender names,
+ * alliances and levels, a relative time and a new flag. The constructor does all the work once
+ * and takes alliance names from the report's own alliance list. It finds the
  * attacker and defender in the report's user table by the owner ids of the source and target
  * bases. Levels come from each user's XP through the game balance service.
  */
@@ -28,6 +29,18 @@
     public string AttackerName;
     public string DefenderName;
 
+    /// <summary>
+    /// Alliance names from the report; empty for a user without a known alliance, never null.
+    /// </summary>
+    public string AttackerAllianceName;
+    public string DefenderAllianceName;
+
+    /// <summary>
+    /// User name and alliance in one text, for views that have a single label per side.
+    /// </summary>
+    public string AttackerTitle;
+    public string DefenderTitle;
+
     public AttackDefenceReportListItem(SharedAttackReport report, bool isRead)
     {
         Report = report;
@@ -41,6 +54,12 @@
         AttackerName = attacker.Name;
         DefenderName = defender.Name;
 
+        AttackerAllianceName = GetAllianceName(attacker);
+        DefenderAllianceName = GetAllianceName(defender);
+
+        AttackerTitle = BuildTitle(AttackerName, AttackerAllianceName);
+        DefenderTitle = BuildTitle(DefenderName, DefenderAllianceName);
+
         DefenderLevel = GetUserLevel(GetDefender());
         AttackerLevel = GetUserLevel(GetAttacker());
 
@@ -48,6 +67,18 @@
         // renders it with "Now" as its fallback text.
         var timeDiff = (int)(Server.TimeStamp - report.AttackArrivalTime);
         TimeSinceCompletion = FormatTime.GetTwoMostSignificant(timeDiff, "Now");
+    }
+
+    /// <summary>
+    /// Joins a user name and an alliance name as "Name [Alliance]". Without an alliance the
+    /// plain name is returned, so that no empty brackets are shown.
+    /// </summary>
+    static string BuildTitle(string userName, string allianceName)
+    {
+        if (string.IsNullOrEmpty(allianceName))
+            return userName;
+
+        return string.Format("{0} [{1}]", userName, allianceName);
     }
 
     AttackUser GetAttacker()
@@ -70,13 +101,18 @@
     }
 
     /// <summary>
-    /// Returns an empty string when no alliance in the report's alliance list has the user's
-    /// AllianceId; otherwise it returns that alliance's name.
+    /// Returns the name of the alliance in the report's alliance list that has the user's
+    /// AllianceId. Returns an empty string when the report has no alliance list, when no
+    /// alliance matches, or when the matching alliance has no name.
     /// </summary>
-    string GetAllianceName(AttackUser user, SharedAttackReport report)
+    string GetAllianceName(AttackUser user)
     {
-        var alliance = report.AttackContext.Alliances.FirstOrDefault(p => p.Id == user.AllianceId);
-        if (alliance == null)
+        var alliances = Report.AttackContext.Alliances;
+        if (alliances == null)
+            return string.Empty;
+
+        var alliance = alliances.FirstOrDefault(p => p.Id == user.AllianceId);
+        if (alliance == null || string.IsNullOrEmpty(alliance.Name))
             return string.Empty;
 
         return alliance.Name;
